A mounting profile entry in the facade configuration has to spell out every option, including its display name and its offset. If either is left out, building the mounting systems fails and no system is available afterwards. Profiles without a separate display name should show their product id, and profiles without an offset should sit at a zero offset. All other profile options stay required.

The MountingSystems getter builds its list once, reading the profiles from the "Profiles" category under the Mounting configuration. For each profile it reads five options by indexing `profileConfig.Options[...]` and then touching `.Value`. "Name" goes through `ToString()`, and the others are cast directly. When a profile omits "Name" or "Offset", the lookup probably either throws or returns null, and the following `.Value` access then fails. Either way the exception escapes the getter. The getter also assigns `mountingSystems = new List<BaseMountingSystem>()` before it loops. So after a failed first access, every later access returns that empty list, and the grid element code that iterates SurfaceEditor.MountingSystems sees no systems at all.

The fix is for the display name and the offset to become optional. A missing name falls back to the ProductId, which already identifies the profile. A missing offset becomes the zero vector. ProductId, ItemFile and MountingDirection remain required and are cast exactly as before. I have no sensible default for a file path, and I don't want to guess which enum member should stand in for a direction.

I could use `GetValue<T>(name, default)`, which the code already calls on system categories for "Name". However, I only see it used with strings. I don't know how it converts a stored value to a Vector3. I also want a present value that has the wrong type to fail exactly as it does today. So I add a small private helper that walks `category.Options` by index, matches `ItemName`, and returns the raw `Value`, or null when nothing matches. Iterating by index and comparing ItemName is the same access pattern the getter already uses for the SingleProfiles, ProfileFilesH and ProfileFilesV groups, so I'm not relying on undocumented behaviour of the string indexer for missing keys. The caller then applies `ToString()` or the Vector3 cast only when a value came back.

Here is an example. A profile category holds ProductId "P1", ItemFile and MountingDirection, but no Name and no Offset. Today the first access to MountingSystems fails on the Name line, and every later access yields an empty list. With the change, that profile gets Name "P1" and Offset (0, 0, 0), and it joins whichever systems reference its identifier. A profile that does carry Name "Rail" and an Offset of (0, 5, 0) comes out exactly as before. An option that is present but holds a null value is now treated like a missing one, where before `ToString()` would have thrown. I also replace the comment claiming that every option is cast directly, since that is no longer true.

A test should load a Mounting configuration with one profile lacking Name and Offset and one complete profile. It should then check that the first profile carries its product id as its name and a zero offset, and that the second keeps its configured values. A further case should confirm that a profile missing ItemFile still fails as it does now.

@@ -694,11 +694,15 @@
           List<MountingSystemItem> possibleProfiles = new List<MountingSystemItem>();
           foreach (CyConfigCategory profileConfig in profileConfigs.Categories)
           {
-            // Option values are cast directly, so each profile option must hold the expected type.
-            MountingProfileItem profile = new MountingProfileItem((string)profileConfig.Options["ProductId"].Value);
-            profile.Name = profileConfig.Options["Name"].Value.ToString();
+            // ProductId, ItemFile and MountingDirection are required and cast directly. Name falls
+            // back to the product id and Offset to the zero vector when the option is missing.
+            string productId = (string)profileConfig.Options["ProductId"].Value;
+            MountingProfileItem profile = new MountingProfileItem(productId);
+            object nameValue = FindOptionValue(profileConfig, "Name");
+            profile.Name = nameValue != null ? nameValue.ToString() : productId;
             profile.ItemFile = (string)profileConfig.Options["ItemFile"].Value;
-            profile.Offset = (Vector3)profileConfig.Options["Offset"].Value;
+            object offsetValue = FindOptionValue(profileConfig, "Offset");
+            profile.Offset = offsetValue != null ? (Vector3)offsetValue : new Vector3(0.0, 0.0, 0.0);
             profile.MountingDirection = (MountingDirection)profileConfig.Options["MountingDirection"].Value;
 
             possibleProfiles.Add(profile);
@@ -778,6 +782,20 @@
         return mountingSystems;
       }
     }
+
+    /// <summary>
+    /// Returns the value of the option with the given item name, or null when the category holds
+    /// no such option or its value is null.
+    /// </summary>
+    private static object FindOptionValue(CyConfigCategory category, string optionName)
+    {
+      for (int i = 0; i < category.Options.Count; i++)
+      {
+        if (category.Options[i].ItemName == optionName)
+          return category.Options[i].Value;
+      }
+      return null;
+    }
     #endregion
 
     #region configurations for parts list
